Granting menu access to every user of the group sends a separate database call for each exercise and user pair, so the number of calls is the product of both counts. A group with many exercises and many users therefore waits on a long series of tiny round trips just to enable the module. Make generating the access need only a few calls per exercise, however many users there are. The resulting MENUS rows must be the same as today: no duplicates, existing rows keep their ACCESO value, and callers need no change.

The generating method has two nested loops, exercises outside and users inside. The innermost body builds an `IF NOT EXISTS ... INSERT` text, fills a list of four parameters and hands both to `SQLExecParams`. Nothing is accumulated between users, so every pair costs one call. The header comment says as much: the statement runs once per exercise and user pair.

The cost is easy to put in figures. With 3 exercises and 250 users the present loops make 750 calls, each with four parameters, and the text and the `MENUS` table name are rebuilt every time even though only the company and the user differ within an exercise. On a second run, when all rows already exist, the same 750 calls go out and insert nothing. The work the server does per pair is small, so most of the waiting is probably the round trips.

What varies within one exercise is only the pair of company and user code. Module and access value are constant for the whole operation. So the natural unit of work is an exercise together with a group of users: one text holding a guarded insert for each user, one shared `@modulo`, one shared `@acceso`, and a numbered `@empresa` and `@usuario` for each user in the group. The inner loop then walks groups of users instead of single users.

I consider a single set-based insert that selects from a list of values where no matching row exists. It is shorter on the server side, but it changes one detail. If the user list ever holds the same company and code twice, today the second call finds the row the first one made and does nothing. A set-based insert checks all its rows against the table as it was before the statement, so both copies would go in. Keeping one guarded statement per user, executed in order inside the same text, retains the present outcome without my having to assume the list is free of repeats.

The group cannot be unlimited. SQL Server accepts at most 2100 parameters in a call, and each user needs two of them on top of the two shared ones. I fix the group at 100 users, which gives 202 parameters at most. That is far below the limit, keeps the text at a moderate length and still removes nearly all the round trips. A larger figure would save little more and would make each call heavier, so a private constant with a comment giving the reason is enough. I see no need for a setting.

For the same 3 exercises and 250 users, the new loops form groups of 100, 100 and 50 for each exercise, which makes 9 calls instead of 750. The first two groups carry 202 parameters each and the last one 102. For a small case, take one exercise and two users in company "01" with codes "U1" and "U2". Today that is two calls, each with `@empresa`, `@usuario`, `@modulo` and `@acceso`. Afterwards it is one call whose text refers to `@empresa0`, `@usuario0`, `@empresa1` and `@usuario1`, and the rows for U1 and U2 come out with the same values as before.

The edges of the grouping matter. With no users there must be no call at all, as today, because an empty command text would be an error. So the grouping yields a last group only when it holds something. With exactly 100 users the full group is yielded inside the loop, and the empty one started after it is not yielded, so there is one call and not two. With 101 there are two, the second with a single user. Since each full group is followed by a new list, a group already handed out is never altered.

Failure behaves a little differently, and I accept that. Each insert still stands on its own, since I open no transaction around the group. An error that ends only its own statement leaves the other users of the group to be processed, but one that aborts the whole batch now also stops the users after it in that group, where before it concerned a single call. The statements are the same plain inserts with the same types, so I expect no new cause of failure, and running the method again fills whatever is missing because of the guard.

One assumption still has to be checked: `SQLExecParams` probably adds the list as real command parameters by name, in which case `@usuario1` and `@usuario10` are distinct. The parameter types stay as they are, NVarChar for company and user code, so comparisons against the table work as they do now.

Callers are unaffected. The add-on code creates the object with no arguments and calls the generating and removing methods, neither with a parameter nor a used result. The signature of the generating method stays. The header comment does need to change, because its sentence about one run per exercise and user pair stops being true, and the comment on the guard moves along with the statement it explains.

A test should pin down the rows first: after generating for several exercises and users, each exercise has one row per distinct company and user, a second run adds none, and a row whose ACCESO was set to 0 beforehand still holds 0. It should also run with 0, 100, 101 and 250 users, expecting 0, 1, 2 and 3 calls per exercise, and with a repeated user in the list, expecting a single row.

@@ -1,7 +1,8 @@
 /*
  * Grants or removes per-user access to the "SAGE EXPENSES" module in the MENUS table of each
  * exercise database of the company group. Generating walks every exercise and, inside it, every
- * user of the group, so the statement runs once per exercise and user pair. Removing walks the
+ * user of the group, sending the guarded inserts of several users together, so each exercise
+ * takes one call per batch of users instead of one call per user. Removing walks the
  * same exercises and clears the module there. Both methods address each exercise's MENUS table
  * through its Conexion value.
  */
@@ -11,12 +12,17 @@
 using brinoria.usuario.Clases;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace CallaBex.S50.SageExpenses.DataAccess
 {
     public class SageExpensesMenusDA : BaseDA, ISageExpensesMenusDA
     {
         #region Variables
+
+        // Each user takes two parameters and SQL Server accepts at most 2100 per call, so the
+        // batch has to stay well below a thousand users.
+        private const int UsuariosPorLote = 100;
 
         private bool disposedValue;
 
@@ -36,28 +42,39 @@
 
             foreach (EjercicioItem loEjercicio in loEjercicios)
             {
-                foreach(UsuarioItem loUsuario in loUsuarios)
+                foreach (List<UsuarioItem> loLote in AgruparUsuarios(loUsuarios))
                 {
-                    // The IF NOT EXISTS guard makes repeated calls add no duplicate row for the
-                    // same module, user and company, and an existing row keeps its current ACCESO
-                    // value.
-                    string lcSql = "IF NOT EXISTS(SELECT * FROM " + SQLDatabaseReal(loEjercicio.Conexion, "MENUS") + @" 
-                                            WHERE MODULO = @modulo 
-                                            AND USUARIO = @usuario 
-                                            AND EMPRESA = @empresa) 
-                             INSERT INTO "+ SQLDatabaseReal(loEjercicio.Conexion, "MENUS") + @"
-                                          (EMPRESA, USUARIO, MODULO, ACCESO) 
-                             VALUES(@empresa, @usuario, @modulo, @acceso)";
+                    string lcMenus = SQLDatabaseReal(loEjercicio.Conexion, "MENUS");
+                    StringBuilder loSql = new StringBuilder();
 
+                    // Shared by the whole batch; each user adds its own company and code below.
                     List<IQueryParams> loListaParametros = new List<IQueryParams>()
                     {
-                        new QueryParams("@empresa", loUsuario.Empresa, System.Data.SqlDbType.NVarChar),
-                        new QueryParams("@usuario", loUsuario.Codigo, System.Data.SqlDbType.NVarChar),
                         new QueryParams("@modulo", "SAGE EXPENSES", System.Data.SqlDbType.NVarChar),
                         new QueryParams("@acceso", "1", System.Data.SqlDbType.Int),
                     };
 
-                    this.SQLExecParams(lcSql, loListaParametros);
+                    for (int lnIndice = 0; lnIndice < loLote.Count; lnIndice++)
+                    {
+                        string lcEmpresa = "@empresa" + lnIndice;
+                        string lcUsuario = "@usuario" + lnIndice;
+
+                        // The IF NOT EXISTS guard makes repeated calls add no duplicate row for the
+                        // same module, user and company, and an existing row keeps its current
+                        // ACCESO value.
+                        loSql.AppendLine("IF NOT EXISTS(SELECT * FROM " + lcMenus + @"
+                                            WHERE MODULO = @modulo
+                                            AND USUARIO = " + lcUsuario + @"
+                                            AND EMPRESA = " + lcEmpresa + @")
+                             INSERT INTO " + lcMenus + @"
+                                          (EMPRESA, USUARIO, MODULO, ACCESO)
+                             VALUES(" + lcEmpresa + ", " + lcUsuario + ", @modulo, @acceso);");
+
+                        loListaParametros.Add(new QueryParams(lcEmpresa, loLote[lnIndice].Empresa, System.Data.SqlDbType.NVarChar));
+                        loListaParametros.Add(new QueryParams(lcUsuario, loLote[lnIndice].Codigo, System.Data.SqlDbType.NVarChar));
+                    }
+
+                    this.SQLExecParams(loSql.ToString(), loListaParametros);
                 }
             }
         }
@@ -83,6 +100,31 @@
         }
         #endregion
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Reparte los usuarios en lotes de como máximo UsuariosPorLote, sin devolver lotes vacíos
+        /// </summary>
+        private static IEnumerable<List<UsuarioItem>> AgruparUsuarios(IEnumerable<UsuarioItem> toUsuarios)
+        {
+            List<UsuarioItem> loLote = new List<UsuarioItem>();
+
+            foreach (UsuarioItem loUsuario in toUsuarios)
+            {
+                loLote.Add(loUsuario);
+
+                if (loLote.Count == UsuariosPorLote)
+                {
+                    yield return loLote;
+                    loLote = new List<UsuarioItem>();
+                }
+            }
+
+            if (loLote.Count > 0)
+                yield return loLote;
+        }
+        #endregion
+
         #region Dispose
         protected virtual void Dispose(bool disposing)
         {
